The per-frame mode logic in the controller master is harder to read than it needs to be. The selection ring check spells out an if/else that assigns a flag back to itself. The inventory and selection ring overrides are written out twice, in separate identical blocks, for both action mode and focus mode. The menu and admin key handlers list every mode one by one, including branches that assign a mode to itself. Please simplify this logic without changing any behaviour, so the real rules stand out: which flags override which, and which modes each key toggles.

Most of UpdateSyncThread derives a handful of public flags and the controller mode from key state. Several of its branches say more than they do, and that hides the actual rules from the next reader.

The first is the selection ring. The code assigns selectionRing = true when selectionRing is already true and controllerType is Player, and false otherwise. That is a conjunction written as a four-line if/else, with a self-assignment in the true branch. The line above it already says the ring survives only in Player mode, and a single assignment of selectionRing && controllerType == ControllerMode.Player says exactly that.

The second is the pair of override blocks after the play function key handling. One block clears useActionMode when inventoryMode is true. A separate, identically shaped block clears it again when selectionRing is true. Further down the same pattern repeats for focusMode. Both pairs are one rule, "inventory or ring suppresses this flag". Each pair folds into one if on inventoryMode || selectionRing. The existing comment about overriding action mode still describes the merged check. I add a one-line comment on the focus override so the two rules read the same way.

The third is the mode transitions on the menu and admin keys. Each handler is a four-way else-if chain. For the menu key, Player and CharacterCustomization both go to Menu in two separate branches, Menu goes to Player, and Editor is "set" to Editor. For the admin key, Player and CharacterCustomization both go to Editor, Editor goes to Player, and Menu is "set" to Menu. The self-assignments do nothing, and the two branches with the same target can share one condition. Each chain then becomes two branches. Player or CharacterCustomization goes to the key's mode, and the key's mode goes back to Player. Any mode not mentioned falls through untouched, which is what the comments above each handler already promise.

I considered going further and pulling both key handlers into one helper parameterised by the target mode, since their shape is now identical. That helper would have to keep the setter dispatch asymmetric. The menu handler only ever calls SetControllerPlay or SetControllerMenu. The admin handler only calls SetControllerPlay or SetControllerEditor. A generic dispatch would start calling SetControllerEditor from the menu key whenever controllerType differs from setController and happens to be Editor. That can occur if something outside writes the public controllerType field between frames. It would be a behaviour change hidden inside a refactor, so I leave the dispatch blocks exactly as they are and only tighten the transition chains.

Order matters here, and I keep it. The selection ring is still evaluated before the inventory toggle and the play function key handling. The action mode override still runs after the funcKeyTimer logic and before the focus block. The focus override still runs after focus handling and before the menu key. Within the merged overrides, the result of "clear if A, then clear if B" is the same as "clear if A or B", because both only ever write false. The focus override still leaves useFocusMode alone, as before, so the relock-on-release behaviour is untouched.

Two examples make the equivalence concrete. Suppose selectionRing is true and controllerType is Editor. The current code falls into the else and sets selectionRing false. The new expression evaluates true && false and also gives false. With selectionRing true and controllerType Player, both produce true.

Now suppose controllerType is Editor and the menu key goes down. The current chain fails the Player, CharacterCustomization and Menu tests, then hits the Editor branch and assigns Editor. The new chain matches neither branch and leaves Editor in place. In both cases setController, assuming nothing else touched the mode, equals controllerType, so no setter runs. With controllerType CharacterCustomization and the admin key, the old code reaches its second branch and the new code its combined first branch. Both set Editor, and the unchanged dispatch then calls SetControllerEditor.

No public field, setter or enum value changes name or meaning. Other code reads controllerType, focusMode, useCamera and playerCharacter, and the mode tests read pauseGame, pauseAudio, inventoryMode, useActionMode, focusMode and doubleClick. All of those get the same values frame for frame. The trailing whitespace in the old lines goes away with them, which is harmless.

A test should pin down the rules this makes explicit. With inventoryMode true, holding the play function key and the left button must still leave useActionMode and focusMode false. The same must hold when selectionRing is true in Player mode. selectionRing must drop to false as soon as the mode is not Player. The menu key pressed in Editor must leave the mode at Editor and the pause flags false. The admin key pressed in Menu must leave it at Menu with the pause flags still true. CharacterCustomization must reach Menu or Editor through the respective key.

@@ -122,10 +122,7 @@
 		}
 
 		// The selection ring survives only in Player mode.
-		if (selectionRing == true && controllerType == ControllerMode.Player)
-			selectionRing = true;
-		else 
-			selectionRing = false;	
+		selectionRing = selectionRing && controllerType == ControllerMode.Player;
 
 
 
@@ -166,15 +163,8 @@
 		}
 
 		// Inventory and the selection ring override action mode whatever the key state.
-		if (inventoryMode == true)
-		{
+		if (inventoryMode || selectionRing)
 			useActionMode = false;
-		}
-
-		if (selectionRing == true)
-		{
-			useActionMode = false;
-		}
 
 		if (controllerInput != null)
 		{
@@ -212,28 +202,18 @@
 		}
 
 
-		if (inventoryMode == true)
-		{
+		// Inventory and the selection ring override focus mode as well.
+		if (inventoryMode || selectionRing)
 			focusMode = false;
-		}
-
-		if (selectionRing == true)
-		{
-			focusMode = false;
-		}
 
 		// The menu key toggles Player or CharacterCustomization to Menu and back to Player; Editor
 		// is left unchanged.
 		if (controllerInput != null && Input.IsKeyDown(controllerInput.menuButton))
 		{
-			if (controllerType == ControllerMode.Player)
-				controllerType = ControllerMode.Menu;
-			else if (controllerType == ControllerMode.CharacterCustomization)
+			if (controllerType == ControllerMode.Player || controllerType == ControllerMode.CharacterCustomization)
 				controllerType = ControllerMode.Menu;
 			else if (controllerType == ControllerMode.Menu)
 				controllerType = ControllerMode.Player;
-			else if (controllerType == ControllerMode.Editor)
-				controllerType = ControllerMode.Editor;
 
 			// Only Player and Menu have setters here, so a switch to another mode changes
 			// controllerType alone.
@@ -250,12 +230,8 @@
 		// Menu is left unchanged.
 		if (controllerInput != null && Input.IsKeyDown(controllerInput.adminButton))
 		{
-			if (controllerType == ControllerMode.Player)
+			if (controllerType == ControllerMode.Player || controllerType == ControllerMode.CharacterCustomization)
 				controllerType = ControllerMode.Editor;
-			else if (controllerType == ControllerMode.CharacterCustomization)
-				controllerType = ControllerMode.Editor;	
-			else if (controllerType == ControllerMode.Menu)
-				controllerType = ControllerMode.Menu;	
 			else if (controllerType == ControllerMode.Editor)
 				controllerType = ControllerMode.Player;
 
